TimestampObservesDLS presents the event and tariff daylight-saving flags as one value, but a meter configuration can hold them set differently. Such a pair reads as true, and assigning that same true back silently turns on the flag that was off, so handling a configuration without changing anything can alter it.

Assigning the value the property already reports should leave a differing pair as it is. Assigning false should still clear both flags, and matching pairs should behave as now. Calling code should also be able to tell that the two flags differ, and to deliberately make them equal.

TimestampObservesDLS folds two stored flags into one bool. The getter returns Group.EventObservesDLS.Value or Group.TariffObservesDLS.Value, so it is true as soon as either is set. The setter copies its argument into both. When the two flags agree these halves fit together, but when they differ the read loses information and the write then makes that loss permanent. The setter's own comment admits that it collapses a mixed pair.

Take event true and tariff false. The property reads true. If a caller assigns true back, the present setter stores true in both, so the tariff flag has moved from false to true although the caller has passed exactly what it was given. With event false and tariff true, the same thing happens to the event flag. The meter options editor keeps this set in a field, and an editor probably reads a value into a control and stores the control's value later, which is precisely the round trip that does the damage. I still have to check when it writes.

The cause is that the setter cannot tell an echo from a decision. The smallest sound rule is to treat a write as an echo when the flags differ and the value equals what the property currently reads. In that case I return without touching either flag. Under the new setter, event true and tariff false followed by an assignment of true stays true and false. Assigning false to the same pair is a different value from the one read, so both flags become false, just as today.

I considered changing the getter instead, for example to require both flags. That would only move the problem: a differing pair would read false, and writing false back would clear the flag that was set. It would also change what existing readers get for the same stored data. Making the property nullable would express the third state honestly, but it would change the type that callers and the bool selections rely on. Keeping the bool and its reading, and making only the echo harmless, is the compatible choice.

The rule has a price. Someone who sees a differing pair and really wants both flags true can no longer get there by assigning true once, because that assignment is indistinguishable from an echo. So I want an explicit operation, AlignTimestampFlags, that writes one value to both flags whatever they hold. The setter uses it for every write that is not an echo, which keeps the paired assignment in one place. It leaves the display flag alone, as the setter always has.

Callers also need a way to know when that operation is worth offering. TimestampFlagsDiffer compares the two stored values and is true only when they disagree. The setter relies on the same property, so what a caller is told and what the setter protects cannot drift apart. I point the getter's comment at it too, since a true reading alone does not say whether one flag or both are set. Whether the editor should show something for a differing pair is a separate decision, and nothing there has to change for the setter to be safe.

Matching pairs need no special treatment. With both flags false, assigning true makes both true; with both true, assigning false clears both. Assigning the current value to a matching pair still goes through to the two Value assignments rather than being skipped, so if those assignments have any side effect, such as marking an item as changed, it probably happens exactly as it does now. That is why the early return tests for a difference first, not merely for an equal value.

A test should cover all four flag combinations against both assigned values. The two cases that change are the differing pairs assigned true, which must keep both flags as they were; the other six must end with both flags equal to the assigned value. It should also check that TimestampFlagsDiffer is true for exactly the two differing pairs, that aligning a differing pair to true sets both flags, and that the display flag never moves in any of this.

@@ -47,6 +47,16 @@
 			return ELMeterOptions.Unknown;
 		}
 
+		/// <summary>
+		/// Writes the same value to the event and tariff flags whatever they hold now, so a pair
+		/// that differs is brought into line. The display flag is left alone.
+		/// </summary>
+		public void AlignTimestampFlags(bool pValue)
+		{
+			Group.EventObservesDLS.Value	= pValue;
+			Group.TariffObservesDLS.Value	= pValue;
+		}
+
 		///
 		/// ECPMUSet method implementations
 		///
@@ -91,6 +101,18 @@
 		/// Properties
 		///
 		
+		/// <summary>
+		/// True when the event and tariff flags hold different values, which the single
+		/// TimestampObservesDLS value cannot express.
+		/// </summary>
+		public bool TimestampFlagsDiffer
+		{
+			get
+			{
+				return Group.EventObservesDLS.Value != Group.TariffObservesDLS.Value;
+			}
+		}
+
 		// Simple TimestampObservesDLS property defined by the setting of the two relevant group objects.
 		// (There is no way to change the display one.)
 		public bool TimestampObservesDLS
@@ -98,16 +120,21 @@
 			get
 			{
 				// Reads true if either flag is set, so a mixed pair shows as observing DLS; the
-				// display flag is ignored.
+				// display flag is ignored. TimestampFlagsDiffer tells a mixed pair from one where
+				// both flags are set.
 				return Group.EventObservesDLS.Value || Group.TariffObservesDLS.Value;
 			}
 			
 			set
 			{
-				// Writing sets both event and tariff together, which collapses any mixed pair
-				// stored earlier.
-				Group.EventObservesDLS.Value	= value;
-				Group.TariffObservesDLS.Value	= value;
+				// A mixed pair already reads true, so writing back the value just read must not
+				// overwrite the flag that is false. Callers that want both flags equal use
+				// AlignTimestampFlags.
+				if (TimestampFlagsDiffer && value == TimestampObservesDLS)
+					return;
+
+				// Otherwise event and tariff are set together, as one choice.
+				AlignTimestampFlags(value);
 			}
 		}
 
